Every fresh boot in the tests makes its own data folder in the system's temp directory, and nothing ever takes it away. A full run leaves one folder behind per fresh boot, and on a developer machine or build agent they pile up.

Once the engine tests are finished, the folders that the boots made should be gone. A test that starts again from an earlier boot's data must still find it, a folder that a test supplies itself must not be touched, and a folder that cannot be deleted must not fail the run.

When Start gets no dataPath, it joins the temp path with "wiz-test-" and a new Guid, creates that directory and hands it to Scenes.Setup. The only record of it is DataPath, which the next boot overwrites. So after the second fresh boot nothing in the process even knows the first folder's name. The leak follows directly: a folder is created for each fresh boot, and no owner is responsible for removing it.

The obvious cheap fix is to delete the previous folder at the top of the next Start. That is wrong here, because the dataPath argument exists so that a test can boot again from what an earlier boot saved, and DungeonSceneMapTests does exactly that by passing Boot.DataPath back in. I could special-case the current folder, but a test may also keep an older path and return to it after another boot, and then its saves would vanish halfway through. Removal therefore has to wait until no test can want a folder any more.

The file already has a natural point for that. EngineCollection says that all tests share one collection and never run in parallel, and xunit disposes a collection fixture after the last test of its collection. Making EngineCollection an ICollectionFixture of a small disposable class gives me one call at the right time, and no test class has to change, since a fixture need not be taken in a constructor. I prefer this to a handler on process exit, which depends on how the test host shuts down and leaves little time for deleting many directories. The limit is that a test class outside the collection that boots afterwards would leave its folder as today; by the comment on the collection there should be none, though that is worth checking.

Ownership needs care. Start should remember only the paths it makes up itself, so the list is filled in the branch where dataPath is null. Take a first boot with no dataPath: today it yields something like wiz-test- followed by 32 hex digits, which stays on disk for good; with the change the same kind of path is used, but it is also noted and removed at the end. Take a second boot given that same path: today it reuses the directory, and it still does, with the list holding a single entry because the path arrived as an argument. A path that a test made on its own is never noted, so it is never deleted.

At the end the last booted game is still alive in the engine's static state and may hold files in its folder. Start already begins with PlayerLoop.Reset() to drop the previous game, so I call it before deleting too. Whether it releases every file handle probably depends on the engine code, so the delete must tolerate failure: an IOException or UnauthorizedAccessException leaves that one folder where it is and the loop moves on to the next. Leftover temp data is no reason to turn a green run red. A folder that a test has already removed raises DirectoryNotFoundException, which is an IOException, so it needs no separate check.

After the removal, DataPath would name a directory that no longer exists. If it were passed to Start later, the directory would be created again as though it belonged to the caller, and nobody would remove it. Setting DataPath to null avoids that, because a null argument simply means a fresh folder. If no folder was ever made, for instance in a filtered run with no boots, the method returns at once and leaves the engine alone.

One thing does change for people: the saved data of a failed test can no longer be inspected in temp after the run, only while stopped in a debugger. A test should pin down that two fresh boots followed by a removal leave neither directory, that a reboot on the first path before the removal still finds a file written there, and that a directory supplied by the test survives.

@@ -1,13 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>All tests share the engine's static state: one collection, never in parallel.</summary>
+/// <summary>
+/// All tests share the engine's static state: one collection, never in parallel. Its fixture
+/// removes the data folders after the last test.
+/// </summary>
 [CollectionDefinition("engine", DisableParallelization = true)]
-public class EngineCollection { }
+public class EngineCollection : ICollectionFixture<BootFolders> { }
+
+/// <summary>Lives as long as the engine collection; its end is the end of the boots' data folders.</summary>
+public sealed class BootFolders : IDisposable
+{
+	public void Dispose()
+	{
+		Boot.RemoveFolders();
+	}
+}
 
 /// <summary>
 /// Shared start for tests: a fresh engine and data folder, the first scene built by the host's own
@@ -18,6 +31,9 @@
 	public static string DataPath { get; private set; }
 
 	static GameObject s_loading;
+
+	/// <summary>The data folders Start made itself; one given by a test is the test's own and is not in here.</summary>
+	static readonly List<string> s_folders = new List<string>();
 
 	/// <summary>dataPath: the data folder of an earlier boot, to start again from what it saved (a new process, as the player is started again).</summary>
 	public static void Start(bsSCENEID scene = bsSCENEID.COPYRIGHT, int frames = 10, string dataPath = null)
@@ -38,7 +54,12 @@
 		bsSingleton<gdAssetBundleHolder>.DestroyInstance();
 		UICamera.enableInputRestrict = false;	// the plug-in's static: a new app starts unrestricted
 
-		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "wiz-test-" + Guid.NewGuid().ToString("N"));
+		if (dataPath == null)
+		{
+			dataPath = Path.Combine(Path.GetTempPath(), "wiz-test-" + Guid.NewGuid().ToString("N"));
+			s_folders.Add(dataPath);
+		}
+		DataPath = dataPath;
 		Directory.CreateDirectory(DataPath);
 		Scenes.Setup(DataPath);
 		// the net guide's loading icon (cmnUILoading: the figure_loading prefab and its spinning child), kept loaded
@@ -46,6 +67,32 @@
 		DungeonSceneTests.Path(s_loading, "net_txt_ic");
 		PlayerLoop.LoadFirstScene(scene.ToLabel());
 		Frames(frames);
+	}
+
+	/// <summary>
+	/// Removes the data folders made by Start. Only for the end of the run: until then a test may
+	/// start again from any of them.
+	/// </summary>
+	public static void RemoveFolders()
+	{
+		if (s_folders.Count == 0)
+		{
+			return;
+		}
+		PlayerLoop.Reset();	// the last game may still hold files in its folder
+		foreach (string folder in s_folders)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// already gone or still in use: a leftover temp folder is no reason to fail the run
+			}
+		}
+		s_folders.Clear();
+		DataPath = null;
 	}
 
 	public static void Frames(int count)
